A weld section can be described by the edges on its two sides, but nothing given that way survives. A section built from two bounds reads back null for both, assigning either bound later has no effect, and averaging depths yields a section without bounds. The edges and edge segments themselves forget their end points, outward direction and thickness, so the thickness reads 0. We want sections to keep and return their bounds, including through averaging, and edges and segments to report what they were built from. Sections described only by directions and depth should behave as they do now.

The class offers two ways to describe a section: by drop direction, depth and weld direction, or by the edges that bound it on either side. Only the first does anything. The constructor taking `bound1` and `bound2` has an empty body, and its own comment admits that `bound1Edges` and `bound2Edges` stay null. A caller can use that constructor without any error and ends up with an object that knows nothing.

The properties make this worse. `Bound1` and `Bound2` return null whatever happened before, and both setters have empty bodies, so assigning a bound is silently lost. Filling in the constructor alone would change nothing a caller can observe, because the getters never consult the fields. The constructor and both accessors have to change together, with the existing private fields as the storage. They already have the right type, so I need no new state in the section itself.

Keeping the arrays is still of little use if the elements are hollow. The `WeldSectionInfoEdge` constructor that takes `p1`, `p2`, `dirout` and `thickness` drops all four, and so does the `EdgeSegment` constructor with its equivalent arguments. In both cases the public field `t` stays at 0. Elsewhere in the program a weldable edge is created from `edge.t`, so an edge built from two points would probably arrive there with no thickness. Both constructors therefore have to record what they are given.

For `EdgeSegment` that is simple: get-only `P1`, `P2` and `DirectionOut`, plus an assignment to `t`. I make the points and direction read-only because they describe the segment as built, and nothing suggests that moving them later is wanted. The field `t` stays a public field, since turning it into a property could break anyone passing it by reference or relying on the field itself.

`WeldSectionInfoEdge` is partial, and the program also has a constructor for it that takes a start, a direction and a length, with `Start`, `Direction` and `Length` read from edges. I could derive those three from `p1` and `p2`, but that means normalising a vector and deciding what a zero-length edge means, and the outward direction would still need a home. `EdgeSegment` already carries exactly the four values in question, so the edge holds one, exposed as `BoundSegment`. An edge from any other constructor has null there, and the property comment says so. I do not claim that such an edge now fills `Start` or `Length`; code that needs those still has to use the other constructor.

The edge sets its own `t` as well as handing the thickness to the segment. That gives two copies, and since both are writable fields they can drift apart if somebody changes one afterwards. I accept that: the edge's `t` is the value the rest of the program reads, while the segment reports what the edge was constructed with. Leaving the edge's copy at 0 would be the worse surprise.

`GetAveraheDepth` needs attention too. It builds its result through the constructor with three arguments, so once bounds can be stored, averaging would quietly lose them. The result already takes both directions from the section the method is called on, so taking the bounds from that same section is the consistent choice. Merging the edges of the two sections would need a rule for matching them, and nothing in this method hints at one. An object initializer on the existing construction does the job, without another constructor.

Take two sections with directions and `H` values of 10 and 20, where the first has been given a one-element array as `Bound1`. Today the assignment vanishes, the average has `H` 15, and its `Bound1` is null. Afterwards the first section returns that array, the average still has `H` 15, and its `Bound1` is the same array. `Bound2`, never assigned, is null on both. The frame direction finder averages sections made from directions and depth only, so its results keep null bounds and the same depth arithmetic.

For the other route, take one edge of thickness 10 on the first side and one of 12 on the second, passed to the constructor with two bounds. At present both properties read null, and each edge has `t` 0. With the change, `Bound1[0].t` is 10 and `Bound2[0].t` is 12, and each edge's `BoundSegment` returns the points and outward direction it was given. Drop direction, depth and direction still keep their defaults on such a section, because deriving them from edges is a separate question, and the constructor comment continues to say so.

The arrays are stored by reference, not copied, and an averaged section shares them with its source. Replacing an element through one is therefore visible through the other. I think that is acceptable for plain array properties with public setters, but the comment on `Bound1` should state it. A null bound stays legal and reads back as null. It still has to be checked whether another part of the class assigns the two private fields, as those values would now become readable. I leave `SectionPlane` alone: weld code reads it, and a plane is not needed to make the bounds work.

A test should pin down that both bounds come back as the arrays passed in, that a later assignment replaces them, and that averaging keeps the receiver's bounds even when the other section has different ones. It should also check that edges and segments return their points, outward direction and thickness, and that a section made only from directions and depth still reads null for both bounds. The opening comment describes the old behaviour at length, so it has to be corrected along with the code.

@@ -1,10 +1,12 @@
 /*
  * Describes the cross-section a weld lies in through a drop direction, a section depth and the
  * weld's direction, all fixed when the object is built. GetAveraheDepth returns a new section with
- * the same two directions and the mean depth of the two sections. The constructor that takes two
- * edge bounds stores nothing, both Bound properties read null, and SectionPlane returns a default
- * plane. WeldSectionInfoEdge and EdgeSegment each carry a public thickness field t that their
- * constructors leave at its default.
+ * the same two directions and bounds and the mean depth of the two sections. A section can also be
+ * described by the edges on its two sides: the constructor that takes two edge bounds keeps them,
+ * and the Bound properties read and replace them. SectionPlane returns a default plane.
+ * EdgeSegment keeps its end points, its outward direction and, in the public field t, its
+ * thickness. A WeldSectionInfoEdge built from two points keeps such a segment and the same
+ * thickness in its own field t.
  */
 using ZENTEZO.Graphics;
 
@@ -16,12 +18,13 @@
         WeldSectionInfoEdge[] bound2Edges;
      
         /// <summary>
-        /// Accepts the two bounds without keeping them, so bound1Edges and bound2Edges stay null
-        /// and the three direction and depth properties keep their defaults.
+        /// The section between two bounds, each given by its edges. The three direction and depth
+        /// properties keep their defaults.
         /// </summary>
         public WeldSectionInfo(WeldSectionInfoEdge[] bound1, WeldSectionInfoEdge[] bound2)
         {
-
+            bound1Edges = bound1;
+            bound2Edges = bound2;
         }
         /// <summary>
         /// The section a weld drops into: the way it drops, the section's depth, and the weld's
@@ -41,13 +44,18 @@
         public Vector3d Direction { get; }
 
         /// <summary>
-        /// This section with the mean of its and the other's depth.
+        /// This section with the mean of its and the other's depth. The bounds are those of this
+        /// section; the other's bounds are not used.
         /// </summary>
         public WeldSectionInfo GetAveraheDepth(WeldSectionInfo other)
         {
-            // Only H is set on the new depth object, and both directions are copied from this
-            // section: for H values of 10 and 20 the result has H 15.
-            return new WeldSectionInfo(DropDirection, new ZENTEZO.Structures.Connections.Truses.SectionDepthInfo { H = (Depth.H + other.Depth.H) / 2 }, Direction);
+            // Only H is set on the new depth object, and the directions and bounds are copied from
+            // this section: for H values of 10 and 20 the result has H 15.
+            return new WeldSectionInfo(DropDirection, new ZENTEZO.Structures.Connections.Truses.SectionDepthInfo { H = (Depth.H + other.Depth.H) / 2 }, Direction)
+            {
+                Bound1 = Bound1,
+                Bound2 = Bound2
+            };
         }
 
         private void createbox()
@@ -55,24 +63,33 @@
           
         }
 
+        /// <summary>
+        /// The edges on the first side of the section, or null when none were given. The array is
+        /// kept as it is, not copied.
+        /// </summary>
         public WeldSectionInfoEdge[] Bound1
         {
             get
             {
-                return null;
+                return bound1Edges;
             }
             set
             {
+                bound1Edges = value;
             }
         }
+        /// <summary>
+        /// The edges on the second side of the section, kept in the same way as Bound1.
+        /// </summary>
         public WeldSectionInfoEdge[] Bound2
         {
             get
             {
-                return null;
+                return bound2Edges;
             }
             set
             {
+                bound2Edges = value;
             }
         }
         public PlaneD SectionPlane
@@ -91,17 +108,39 @@
     public partial class WeldSectionInfoEdge
     {
         public float t;
+        /// <summary>
+        /// An edge from p1 to p2 whose outer side faces dirout.
+        /// </summary>
         public WeldSectionInfoEdge(Vector3d p1, Vector3d p2, Vector3d dirout, float thickness)
         {
-            
+            BoundSegment = new EdgeSegment(p1, p2, dirout, thickness);
+            t = thickness;
         }
+
+        /// <summary>
+        /// The segment this edge was built from, or null for an edge that was not built from two
+        /// points.
+        /// </summary>
+        public EdgeSegment BoundSegment { get; }
     }
     public class EdgeSegment
     {
         public float t;
+        /// <summary>
+        /// A straight segment from p1 to p2 whose outer side faces dirctionout.
+        /// </summary>
         public EdgeSegment(Vector3d p1, Vector3d p2, Vector3d dirctionout, float thisckness)
         {
-           
+            P1 = p1;
+            P2 = p2;
+            DirectionOut = dirctionout;
+            t = thisckness;
         }
+
+        public Vector3d P1 { get; }
+
+        public Vector3d P2 { get; }
+
+        public Vector3d DirectionOut { get; }
     }
 }
